Pressing Escape pauses the ride, but pressing it again does nothing. Play can only resume if something else clears the flag. Escape should work as a toggle: a second press while paused should resume, as long as the game is not over.

Today Update sets the "Pause" string flag to "true" when Escape is pressed, but only if both "GameOver" and "Pause" are still "false". Once paused, the condition fails on every later frame, so Escape is ignored until some other code puts "Pause" back to "false". The comment above the check says so outright: nothing here clears the flag. For someone playing with a keyboard, the key that pauses is the obvious key to unpause, and today it is dead while paused.

I will keep the outer condition on "GameOver" being "false" and the Escape key-down test. Inside it I branch on the current value of "Pause": "false" becomes "true", and "true" becomes "false", then I save once. I compare against the exact strings "true" and "false", as the rest of the file does and as Start writes them. A flag holding some other value is left alone, just as it is today. I considered a separate branch keyed only on "Pause" being "true", but one block with a single key-down test is safer: one press can never flip the flag twice in the same frame. The file header says Update pauses on Escape, so that comment must change to say it toggles.

Edge cases: with "GameOver" at "true", Escape still does nothing in either direction, so a finished run cannot be paused or resumed by accident. A pause menu elsewhere probably also writes "Pause", and it should still be checked whether it reacts to Escape itself. If it does, the two would cancel each other out. Input.GetKeyDown keeps working in Update even if a pause screen sets the time scale to zero, so resuming does not depend on time moving.

Example: "GameOver" is "false", "Pause" is "false", and Escape is pressed. Both before and after the change, "Pause" becomes "true". Next, with "Pause" at "true", Escape is pressed again. Today the flag stays "true". With the change it becomes "false". A test should pin down both presses, and also that with "GameOver" at "true" the flag stays unchanged.

@@ -1,6 +1,6 @@
 /*
  * Runs one endless-ride session from PlayerPrefs string flags. Start clears the "GameOver" and
- * "Pause" flags and the score. Each frame, Update reads those flags to pause on Escape and to
+ * "Pause" flags and the score. Each frame, Update reads those flags to toggle pause on Escape and to
  * switch to the bike camera on game over. It also advances track counters every 762 units of bike
  * travel and spawns a random vehicle every 50 units. Collisions with objects tagged cube or
  * deathFish destroy those objects.
@@ -57,10 +57,18 @@
 	}
 	public virtual void Update()
 	{
-		// Escape only sets Pause when neither flag is already "true", and nothing here clears it.
-		if (PlayerPrefs.GetString("GameOver", "false") == "false" && PlayerPrefs.GetString("Pause", "false") == "false" && Input.GetKeyDown(KeyCode.Escape))
+		// Escape toggles Pause while GameOver is "false": "false" becomes "true" and "true" becomes
+		// "false". Any other stored value is left as it is.
+		if (PlayerPrefs.GetString("GameOver", "false") == "false" && Input.GetKeyDown(KeyCode.Escape))
 		{
-			PlayerPrefs.SetString("Pause", "true");
+			if (PlayerPrefs.GetString("Pause", "false") == "false")
+			{
+				PlayerPrefs.SetString("Pause", "true");
+			}
+			else if (PlayerPrefs.GetString("Pause", "false") == "true")
+			{
+				PlayerPrefs.SetString("Pause", "false");
+			}
 			PlayerPrefs.Save();
 		}
 		if (PlayerPrefs.GetString("GameOver", "false") == "true")
